A configuration packet can end up addressed to a session or data source other than the one it was requested for. Creating a packet builds the definitions first and only then looks up the session key and data source. If the data source info moves on to another session during that work, the packet silently carries the newer values. The configuration id is also looked up partway through. A packet should always carry the configuration id, session key and data source that were current when its creation was requested. Packet contents should otherwise stay as they are.

Create receives a configuration and a data source info, and the packet it returns should describe that pair as it stood at the time of the call. At present the identifying values are read wherever the constructor arguments happen to need them. C# evaluates arguments from left to right, so configInfo.Id is read after the parameter list has been filled. SessionKey and DataSource are read later still, once the event and group factories have run and their results have been turned into arrays.

That ordering matters because both inputs arrive as interfaces, and nothing in this method says their properties are stable. IDataSourceInfo is the more worrying one: it probably reflects a live connection, and whether an implementation really changes its session in place still has to be checked. If it does, the whole time spent building definitions is a window in which the packet's address can move. A larger configuration widens that window, and nothing fails when it happens, because the packet is well formed and simply belongs to the wrong session.

Take a call made while SessionKey is "A" and DataSource is "Default", where the info switches to session "B" while the event definitions are being built. The present lines read the key after that step, so the packet says "B" although it was requested for "A". With the values taken on entry, the same call gives "A" and "Default". When nothing changes during the call, both versions pass identical values in identical positions, so an ordinary caller gets the same packet as before.

The remedy I prefer is to read the three values into locals as the first thing Create does and to use those locals in the constructor call. Comparing the key before and after the build and throwing on a difference would also expose the problem, but it would give callers a new failure to handle for a request that was perfectly valid when they made it. Changing the signature to accept a key and a source directly would push the work onto every caller and onto the interface. Locals keep the public shape as it is.

I take the configuration id at the same point, even though a parsed configuration probably never changes its id. It belongs to the same set of identifying values, and having one of the three read midway would leave the rule harder to state and easier to break. The conversion through ToString stays exactly as it is, so the text of the id is unaffected.

There are limits and one small side effect. The key and the source are still two separate reads, so a switch landing precisely between them could pair an old key with a new source; closing that gap would need an atomic read from the info object itself, which this method cannot provide. The definitions are still produced from configInfo as the factories see it. The side effect is that a property getter which throws, or a null argument, now fails before any definition factory is called and not partway through. I consider that acceptable, since such a call fails either way.

A test should use an event definition factory stub that changes the session key, data source and configuration id when invoked, then assert that the packet holds the values from before the call. A stub that makes the change in the ordinary parameter factory covers the id properly, because under the present lines the id is read before the event factory runs and would pass the first case anyway. The comments need attention too: the one above the constructor call should say where the identifying values come from, and the contract deserves stating on Create so that a later tidy-up does not inline the reads again.

@@ -2,6 +2,9 @@
  * Assembles one configuration packet from a parsed configuration and the target session and data
  * source. Each kind of definition comes from its own injected factory, and this class only
  * combines their outputs and fills in the packet's fixed fields.
+ *
+ * A packet is addressed to the configuration, session and data source that are current when its
+ * creation is requested, not to whatever is current once its definitions have been built.
  */
 using MELRONIX.DataPlatforms.Bridge.StreamApi.Connector.ConfigurationPacketWriter.Abstractions;
 using MELRONIX.DataPlatforms.Contracts.EngineeringConversion;
@@ -29,10 +32,24 @@
         this.virtualDefinitionDtoFactory = virtualDefinitionDtoFactory;
     }
 
+    /// <summary>
+    /// Builds the packet for the given configuration and data source. The configuration id,
+    /// session key and data source are those in effect on entry; a change to either argument's
+    /// identifying values while the definitions are being built does not reach the packet.
+    /// </summary>
+    /// <param name="configInfo">The parsed configuration the definitions are built from.</param>
+    /// <param name="dataSourceInfo">The session and data source the packet is meant for.</param>
+    /// <returns>The assembled configuration packet.</returns>
     public ConfigurationPacketDto Create(
         ICfgResultInfo configInfo,
         IDataSourceInfo dataSourceInfo)
     {
+        // Read these before calling any factory: building the definitions can take a while, and
+        // the data source info may move on to another session in the meantime.
+        var configurationId = configInfo.Id.ToString();
+        var sessionKey = dataSourceInfo.SessionKey;
+        var dataSource = dataSourceInfo.DataSource;
+
         // Ordinary parameters come first and virtual ones follow in the same array; the capacity
         // is preset to the exact total so the list never grows while filling.
         var parameterDefs = parameterDefinitionDtoFactory.CreateParameterDefinitions(configInfo).ToList();
@@ -43,13 +60,15 @@
 
         // The configuration id, the definition arrays, the session key and the data source vary
         // per call; every trailing literal argument is the same for all packets built here.
+        // The id, key and source must be the values taken on entry, so do not read them from
+        // configInfo or dataSourceInfo again at this point.
         var packet = new ConfigurationPacketDto(
-            configInfo.Id.ToString(),
+            configurationId,
             parameters.ToArray(),
             eventDefinitionDtoFactory.CreateEventDefinitions(configInfo).ToArray(),
             groupDefinitionDtoFactory.CreateGroupDefinitions(configInfo).ToArray(),
-            dataSourceInfo.SessionKey,
-            dataSourceInfo.DataSource,
+            sessionKey,
+            dataSource,
             0,
             string.Empty,
             0,
